Annotation data can only be saved to or loaded from a file path, a byte array or a MemoryStream. Callers who already have a FileStream, a network stream or a database blob stream must first copy everything into a MemoryStream or a byte array. I want the layer collection itself to save straight into any writable stream and load from any readable one. Both should follow normal stream conventions: work from the current position, and leave the stream open. The existing save and load methods should behave exactly as they do today.

Today the collection offers three pairs of persistence entry points. SaveToFile and FromFile work with a path. SaveToByteArray and FromByteArray work with a raw buffer. SaveToMemoryStream and FromMemoryStream wrap the same buffer in a MemoryStream. All of the in-memory variants end in the same native calls. On the save side these are WrkrSaveStream or WrkrSaveLayerStream, which hand back an object holding a byte array. On the load side they are WrkrLoadStream or WrkrLoadLayerStream, which take that array by reference. The MemoryStream pair adds nothing beyond copying bytes in and out. SaveToMemoryStream writes the array into a new MemoryStream. FromMemoryStream calls stream.ToArray and then follows the same branches as FromByteArray.

The gap is that the stream-flavoured methods are tied to the concrete MemoryStream type. An application that stores annotations in a FileStream it manages itself, or inside a larger container format, must build an intermediate MemoryStream or byte array by hand. A general System.IO.Stream pair on the collection removes that boilerplate. The file already imports System.IO, so no new import is needed.

I do not want to touch the existing native sequences. SetSaveOptions pushes options one call at a time, and the load side has its AllLayers branching plus Selected or FindLayerID lookups. Both already exist twice and are easy to get subtly wrong. The cleanest way to add stream support is to layer it on top of the byte-array methods. SaveToStream calls SaveToByteArray and writes the resulting array to the caller's stream. FromStream drains the caller's stream into a byte array and passes it to FromByteArray. Option handling, single-layer versus all-layer selection and error reporting through ErrorHandler then stay in exactly one place per direction. The new methods cannot drift from the old ones.

The other option the code suggests is to pull the bodies of SaveToByteArray and FromByteArray into private helpers and have all three variants call them. That refactoring would touch far more of the file than the feature needs. It would also risk reordering checks. For example, SaveToByteArray calls SetSaveOptions before its own null check. That works only because SetSaveOptions throws ArgumentNullException("saveOptions") itself. Delegating leaves those details alone.

For SaveToStream I validate everything before any native work happens. First a null saveOptions throws ArgumentNullException("saveOptions"), the same name the other save methods use. Then a null stream throws ArgumentNullException("stream"), matching FromMemoryStream. A stream whose CanWrite is false throws ArgumentException with the parameter name "stream". Its message is built with String.Format and CultureInfo.CurrentUICulture, in the same style as the existing "Could not add/insert layer " messages. Only then do I call SaveToByteArray and write the whole array with stream.Write at the stream's current position. The stream is neither flushed nor closed. Ownership stays with the caller, which is what a FileStream or a wrapping writer expects. Checking the stream first also means a read-only stream never causes SetSaveOptions to change native state for nothing.

FromStream mirrors that order. It checks loadOptions for null, then the stream for null, then CanRead. It then reads with a fixed 4096-byte buffer into a local MemoryStream until Read returns zero. It cannot rely on Length or Seek, because network and compressed streams support neither. A read loop that stops on zero is the only approach that works for every readable stream. After the data has been collected, it calls FromByteArray with the array from ToArray and the caller's loadOptions. FromByteArray then calls SetLoadOptions and runs the usual branch. Reading before pushing load options means a stream that throws during Read leaves the native load settings as they were.

FromStream returns whatever FromByteArray returns. For AllLayers that is the current layer from Selected. For a single-layer load it is the managed layer found by FindLayerID. In both cases the result is null after ErrorHandler runs on a nonzero result. I document the return value the same way the existing From* methods do rather than inventing a new contract.

One semantic difference has to be spelled out. FromMemoryStream uses ToArray, which copies the stream's whole written Length no matter where Position is. FromStream follows normal stream rules and reads from the current position to the end. This matters because SaveToMemoryStream returns a stream whose position is left at the end, as its own comment says. Take a save that produces 1200 bytes. FromMemoryStream on that stream still gets all 1200 bytes today, and will keep doing so. FromStream on the same unrewound stream reads zero bytes, because the first Read returns 0. It then passes an empty array to FromByteArray, exactly as if a caller had passed an empty array directly. After the caller sets Position to 0, FromStream's first Read returns 1200, the second returns 0, and FromByteArray receives all 1200 bytes.

I update the existing comments so this is not a trap. The comment before the Write in SaveToMemoryStream already tells callers to rewind. I add that FromMemoryStream ignores the position, while FromStream does not. The ToArray comment in FromMemoryStream gains a note that Position is ignored there. The comment at the end of SaveToByteArray currently says FromByteArray and FromMemoryStream accept its output. It becomes false by omission once a stream pair exists, so it now also names SaveToStream and FromStream. All three in-memory formats are the same bytes.

On the save side, the example goes like this. A caller opens a FileStream positioned at 0 and calls SaveToStream with AllLayers set. If WrkrSaveStream produces 1200 bytes, the file receives those 1200 bytes and the FileStream is left at position 1200, still open. If the FileStream had been positioned at 500 inside a larger container, the annotation occupies bytes 500 to 1699. That is exactly what lets the feature embed annotations in a bigger file. Today the same caller has to call SaveToByteArray and write the array themselves.

Single-layer saves also go through SaveToByteArray. That means saveOptions.SaveLayer must be set when AllLayers is false, the same requirement SaveToMemoryStream has. Nothing extra is needed for it. SaveToFile refuses single-layer saves, but the stream methods, like the byte-array ones, accept them. I keep that behaviour because it comes from the delegate and matches what a stream caller would expect.

If the native save fails, ErrorHandler.HandleNotateError probably throws, and in that case nothing is written to the stream. If it does not throw, SaveToByteArray would return whatever the cast of outData yields, and Write would fail on a null array. That is the same exposure SaveToMemoryStream already has when it reads tempByteArray.Length, so I do not add special handling there.

No existing method signature, exception or result changes. The owning NotateXpress class keeps using SetNotateID, ClearInternal, AddInternal, FindLayerID and Selected exactly as before. None of those are touched. Both new methods are public, because callers need to reach them by name.

Tests should pin down several things. A SaveToStream into a MemoryStream followed by a rewind and FromStream should restore the same layers. Writing at a non-zero position should leave the preceding bytes intact and the position at start plus length. FromStream on a stream that is not rewound should read nothing past the end, while FromMemoryStream on the same stream still loads. Null options or a null stream should give ArgumentNullException with the matching parameter names. A read-only stream passed to SaveToStream, or a write-only stream passed to FromStream, should give ArgumentException with parameter name "stream" before any native options are changed. Finally, a stream that returns data in small chunks should still be reassembled completely by the read loop.

@@ -423,7 +423,7 @@
 			}
 			tempByteArray = (byte[])outData;
 			// The stream's position is left at the end after Write. Callers reading it back must
-			// rewind first.
+			// rewind first. FromMemoryStream ignores the position, but FromStream reads from it.
 			MemoryStream val = new MemoryStream();
 			val.Write(tempByteArray, 0, tempByteArray.Length);
 			return val;	   	  
@@ -463,10 +463,39 @@
 					ErrorHandler.HandleNotateError(result);
 				}
 			}
-			// The result is the same format as SaveToMemoryStream, so FromByteArray and
-			// FromMemoryStream accept either.
+			// The result is the same format as SaveToMemoryStream and SaveToStream, so
+			// FromByteArray, FromMemoryStream and FromStream accept any of them.
 			byteArray = (byte[])outData;
 			return byteArray;
+		}
+
+		/// <summary>
+		/// Saves the document or layer and writes the annotation data to a caller supplied stream.
+		/// </summary>
+		/// <param name="stream">The stream to write to. It must be writable. The data is written at
+		/// the stream's current position and the stream is left open.</param>
+		/// <param name="saveOptions">Contains options and a reference to the current
+		/// layer which is used when saving a single layer.</param>
+		public void SaveToStream(System.IO.Stream stream, SaveOptions saveOptions)
+		{
+			// The stream is checked before anything is saved, so an unusable stream leaves the
+			// native save options untouched. The bytes are the same as SaveToByteArray returns.
+			byte[] byteArray;
+
+			if (saveOptions == null)
+			{
+				throw new ArgumentNullException("saveOptions");
+			}
+			if (stream == null)
+			{
+				throw new System.ArgumentNullException("stream");
+			}
+			if (!stream.CanWrite)
+			{
+				throw new System.ArgumentException(System.String.Format(System.Globalization.CultureInfo.CurrentUICulture,"Stream is not writable"), "stream");
+			}
+			byteArray = SaveToByteArray(saveOptions);
+			stream.Write(byteArray, 0, byteArray.Length);
 		}
 
 		/// <summary>
@@ -547,6 +576,7 @@
 			
 			SetLoadOptions(loadOptions);
 			// ToArray copies only the stream's written Length, not the whole underlying buffer.
+			// It also ignores Position, so a stream that was not rewound is still read in full.
 			input = stream.ToArray();
 			if (loadOptions.AllLayers)
 			{
@@ -623,6 +653,45 @@
 					return FindLayerID(layerID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads annotation data from any readable stream and loads it like <see cref="FromByteArray"/>.
+		/// </summary>
+		/// <param name="stream">The stream to read. Reading starts at its current position and
+		/// continues to its end. The stream is left open. See <see cref="SaveToStream"/>.</param>
+		/// <param name="loadOptions">The options for this load</param>
+		public Layer FromStream(System.IO.Stream stream, LoadOptions loadOptions)
+		{
+			// Unlike FromMemoryStream, the stream's position is honoured. The data is collected
+			// before the load options are pushed, so a failing read changes no native state.
+			byte[] buffer;
+			int read;
+			MemoryStream data;
+
+			if (loadOptions == null)
+			{
+				throw new ArgumentNullException("loadOptions");
+			}
+			if (stream == null)
+			{
+				throw new System.ArgumentNullException("stream");
+			}
+			if (!stream.CanRead)
+			{
+				throw new System.ArgumentException(System.String.Format(System.Globalization.CultureInfo.CurrentUICulture,"Stream is not readable"), "stream");
+			}
+
+			// Length and Seek are not used, so streams that support neither can still be read.
+			data = new MemoryStream();
+			buffer = new byte[4096];
+			read = stream.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				data.Write(buffer, 0, read);
+				read = stream.Read(buffer, 0, buffer.Length);
+			}
+			return FromByteArray(data.ToArray(), loadOptions);
 		}
 
 		/// <summary>
